The change-password dialog can only be used with the mouse. Pressing Enter in a field does not move on or submit, and Escape does not dismiss it. When a check fails, the error label appears but the caret stays where it was. When the server rejects the change, the dialog reappears with no field focused. Please add keyboard handling to the dialog:

- When it opens, the caret should be in the old password field.
- Enter should step through the three fields and submit from the last one.
- Escape should close the dialog.
- After any failure, the caret should land in the field that needs fixing.

The dialog has three edit fields: `old_pwd_edit`, `new_pwd_edit` and `cf_new_pwd_edit`. It also has a confirm "button" built from `yes_panel` and `yes_label`, and a `close_panel`. Only the panel and label Click handlers call `confirm_upd_pwd`, and only the close panel's Click and the success branch in `WndProc` call `Close`. Nothing handles a key at the form level, so every action needs the mouse.

`confirm_upd_pwd` checks the inputs in order: `check_pwd` on the old password, `check_pwd` on the new one, then equality with the confirmation. On a failure it shows the matching label and returns. The caret is not moved, so the user must find the field and click into it.

The two failure branches in `WndProc` clear `in_use` and set `this.Visible = true`. The dialog comes back after the `SHOW_MSG` box, but nothing activates it or puts the caret in a field.

The `Load` handler positions the dialog and its controls but does not choose a starting control. Whether the old password field starts focused therefore depends on the designer's tab order, which this code does not control.

For the keys I override `ProcessCmdKey` instead of turning on `KeyPreview` and wiring a `KeyDown` handler. `ProcessCmdKey` sees Enter and Escape before the focused field does, needs no event hookup in the constructor, and makes it simple to swallow a key by returning true. The form already overrides `WndProc`, so one more override of a Form virtual fits the file's style.

Enter behaves like this:
- If the old password field contains focus, Enter moves to the new password field.
- If the new password field contains focus, Enter moves to the confirmation field.
- In every other case, including the confirmation field, Enter calls `confirm_upd_pwd`. That method's own validation then decides what happens.

I test `ContainsFocus` rather than `Focused`. `ContainsFocus` also holds when an edit is a composite control whose inner child has the focus, and it behaves the same for a plain text box.

Escape simply calls `this.Close()`, the same as `close_panel_Click`. `FormClosed` still clears `in_use` and releases the hotkey lock.

While `in_use` is true, both keys are swallowed without doing anything. The form is hidden during a request, so it probably cannot receive keys then anyway. The guard is cheap, though, and rules out a second request or a close while a reply is still due at `this.Handle`. Other keys go to `base.ProcessCmdKey`, so Tab, typing and everything else behave as before.

The failure paths in `confirm_upd_pwd` each gain a `Focus()` call on the field at fault:
- `old_pwd_edit` when the old password fails `check_pwd`.
- `new_pwd_edit` when the new one fails.
- `cf_new_pwd_edit` when the confirmation does not match.

I use only `Focus()` and not text selection. `Focus` is available on any `Control`, while selecting all text would assume a particular edit type. The order of checks, the labels and the early returns stay exactly as they are, so the comment about stale labels remains accurate.

The two identical failure branches in `WndProc` now call one private helper. The helper:
- clears `in_use`,
- makes the form visible,
- calls `Activate()` so the dialog regains foreground after the message box,
- focuses `old_pwd_edit`.

I send the caret to the old password because a rejected old password is probably the most common server-side refusal. It is also the top of the Enter chain, so the user can walk through again. The success branch still saves the protected password and closes. Neither the JSON parsing nor the messages shown change.

In `Load` I set `this.ActiveControl = old_pwd_edit`. Calling `Focus()` there would do nothing, because the window is not shown yet. `ActiveControl` is the way to choose the initial control before the first show.

Two comments need updating. The header comment now mentions Enter, Escape and the caret placement. The comment above `this.Visible = false` says hiding keeps the button from being clicked again; it should now also mention Enter, since that is another way to start a request.

First example. The user opens the dialog, types "abc12345" as the old password and presses Enter.
- Today the key does nothing useful and the caret stays in the old field.
- Afterwards the caret moves to the new password field.
- Typing the new password and pressing Enter moves to the confirmation. Typing a different value there and pressing Enter runs `confirm_upd_pwd`. The mismatch label appears and the caret stays in `cf_new_pwd_edit`, ready to retype.
- With a click on `yes_panel` instead, the label is the same as today, but now the caret also lands in the confirmation field.

Second example. All three checks pass, the request goes out, and the server answers with a non-success body.
- Today the message is shown and the dialog reappears unfocused.
- Afterwards the dialog is activated with the caret in the old password field.
- Pressing Escape at that point closes it, which clears `in_use` and unlocks hotkeys through `FormClosed`, just like the close panel.

Callers are unaffected. The settings form only constructs the dialog with the main form, and that constructor is unchanged. `confirm_upd_pwd` and `in_use` keep their names and meaning.

A test should check:
- the Enter chain from each field, including Enter with focus outside all three fields, which should submit;
- that Escape closes the form and clears `in_use`;
- that Enter and Escape are ignored while `in_use` is set;
- that each validation failure leaves focus in the right field;
- that both failure branches of the `UPD_PASSWORD_MSG` handling restore visibility and focus the old password field.

@@ -5,6 +5,9 @@
  * saves the protected new password in Settings and closes; otherwise it shows the server message
  * and shows the form again. The static in_use flag is set while a request is pending and cleared
  * on load, on failure and on close. Hotkeys stay locked from Load until FormClosed.
+ * Keyboard use: the caret starts in the old password field, Enter moves on to the new password
+ * and the confirmation and submits from the confirmation, Escape closes the dialog. Every failure
+ * puts the caret back into the field that needs to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +65,21 @@
             if (!Common_Util.Common_Util.check_pwd(old_pwd))
             {
                 pwd_error_label.Visible = true;
+                old_pwd_edit.Focus();
                 return;
             }
             pwd_error_label.Visible = false;
             if (!Common_Util.Common_Util.check_pwd(new_pwd))
             {
                 new_pwd_error_label.Visible = true;
+                new_pwd_edit.Focus();
                 return;
             }
             new_pwd_error_label.Visible = false;
             if (new_pwd != cf_new_pwd)
             {
                 no_match_error_label.Visible = true;
+                cf_new_pwd_edit.Focus();
                 return;
             }
             no_match_error_label.Visible = false;
@@ -94,8 +100,8 @@
             c_thread.Url = UPD_PWD_URL;
             c_thread.M_info = m_info;
             c_thread.Para_map = input_data;
-            // Hiding the form before sending keeps its button from being clicked again while the
-            // request runs; failure branches make it visible again.
+            // Hiding the form before sending keeps its button from being clicked, or Enter from
+            // being pressed, again while the request runs; failure branches make it visible again.
             this.Visible = false; //窗体隐藏
             c_thread.SEND_URL();
         }
@@ -126,8 +132,7 @@
                         else
                         {
                             Common_Util.Common_Util.SHOW_MSG(rt_bean.msg);
-                            in_use = false;
-                            this.Visible = true;
+                            show_again();
                         }
                     }
                     else
@@ -135,8 +140,7 @@
                         // On a transport failure, rt_json is still parsed so its msg can be shown.
                         Common_Util.Common_Util.PARSE_JSON_OBJ(msg.rt_json, rt_bean);
                         Common_Util.Common_Util.SHOW_MSG(rt_bean.msg);
-                        in_use = false;
-                        this.Visible = true;
+                        show_again();
                     }
                     break;
                 default:
@@ -148,6 +152,53 @@
         }
 
 
+        /// <summary>
+        /// Brings the dialog back after a rejected or failed request so the input can be corrected;
+        /// the caret goes to the old password field, the start of the Enter chain.
+        /// </summary>
+        private void show_again()
+        {
+            in_use = false;
+            this.Visible = true;
+            this.Activate();
+            old_pwd_edit.Focus();
+        }
+
+        /// <summary>
+        /// 键盘操作: Enter moves from the old password to the new password to the confirmation and
+        /// submits from the confirmation (or from anywhere else); Escape closes like close_panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // While a request is pending the keys are swallowed, so neither a second request
+                // nor a close can happen before the reply arrives.
+                if (in_use)
+                {
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.Close();
+                }
+                else if (old_pwd_edit.ContainsFocus)
+                {
+                    new_pwd_edit.Focus();
+                }
+                else if (new_pwd_edit.ContainsFocus)
+                {
+                    cf_new_pwd_edit.Focus();
+                }
+                else
+                {
+                    this.confirm_upd_pwd();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void yes_panel_Click(object sender, EventArgs e)
         {
             this.confirm_upd_pwd();
@@ -188,6 +239,8 @@
             Common_Util.Common_Util.Form_center_in_Form(this, this.main_form);
             Common_Util.Common_Util.control_in_parent_horizen_center(yes_panel);
             Common_Util.Common_Util.control_close_loc(this.close_panel);
+            // The window is not shown yet, so the starting field is chosen through ActiveControl.
+            this.ActiveControl = old_pwd_edit;
         }
 
         private void Upd_pwd_form_FormClosed(object sender, FormClosedEventArgs e)
